The web config API can return only one application setting per request. A client that needs several settings at start-up, such as a handful of feature switches, has to send one POST per key. Each of those requests goes through authorization and body parsing on its own.

Please add a batch lookup under the same privilege. It should take several item keys in one request body and answer with one entry per requested key, each holding the key and its setting value. Results must match what the existing single-key lookup gives for each key, including keys that are not configured.

Today GetWebConfigAppKeyValue rewinds the request stream and deserializes the body into a ConfigurationEntry. When ItemKey is non-empty, it fills a fresh entry with that key and with ConfigurationManager.AppSettings for the key, and returns it through GetResult. A null body or a missing ItemKey leaves the entry empty. An absent key gives an entry whose ItemKey is set and whose Value is null. The action answers exactly one key per call. A client that wants several settings has to loop over the network.

The controller already has a batch shape: SaveConfigValues deserializes a ConfigurationEntries body and hands its Entries to the provider. I want the new lookup to accept the same body type. Clients then send a list of entries with only ItemKey filled in, which mirrors how the single lookup already reads only ItemKey from its ConfigurationEntry. A bare array of strings was the other option. It would bring a second request shape into a controller where every body is one of three known types, and the class header describes the bodies in exactly those terms.

The per-key work has to stay identical between the two endpoints, so I am pulling it into a private static helper next to ConfigIsValidToSave. The helper takes a key and returns a new ConfigurationEntry with ItemKey and Value set from ConfigurationManager.AppSettings. The single action then assigns configurationValue from the helper inside its existing non-empty check. Its behaviour does not change: the same key and the same AppSettings lookup, and the empty entry is still returned when the check fails. The only difference is that the action returns a new entry object instead of mutating the one created up front, and the caller cannot tell. Inside that branch configurationEntry is known to be non-null, because the null-conditional test has already passed. The helper call therefore uses plain member access rather than repeating the ?. chains.

The new action follows the pattern of the other actions. It reads InputStream, seeks to the beginning, deserializes ConfigurationEntries, and starts from an empty List of ConfigurationEntry. When configurationEntries or its Entries is null, it returns that empty list. This matches the single lookup, which answers a null body with an empty entry rather than an error. I do not copy the style of GetConfigValues or SaveConfigValues, where a null body throws inside the try. A read-only lookup over process settings has nothing to protect by failing there.

Entries whose ItemKey is null or empty are skipped, and so are null elements of the collection, because the filter tests entry?.ItemKey. Each key that is asked for more than once is answered once. The keys go through Distinct before the helper runs, and LINQ to Objects keeps the order in which keys first appear. The response order therefore follows the request order, which is what a client would naturally expect. Keys are compared case-sensitively with the default string comparer. AppSettings itself is probably case-insensitive, but answering "Flag" and "flag" as two entries is harmless and keeps each answer tied to the key the client actually sent.

Here is an example. Take a body of {"Entries":[{"ItemKey":"A"},{"ItemKey":""},{"ItemKey":"A"},{"ItemKey":"B"}]}, where A is configured as "1" and B is not configured. Under the present lines no route accepts this list. If it is posted to the single lookup, the Entries property is probably ignored during deserialization, ItemKey is empty, and the answer is an empty entry. Under the new lines the batch route answers with two entries: ItemKey "A" with Value "1", then ItemKey "B" with Value null. For a body of {"ItemKey":"A"} sent to the existing single route, both the present and the new lines return ItemKey "A" with Value "1".

For error handling, the single action catches only IOException. The batch action catches Exception, as most actions in this class do. It logs under LoggingSource with the existing WebConfig_Enteries_Issue message, which GetConfigValues already uses for plural lookups, and then rethrows. The caller still sees the failure, as the header comment promises for every action. I am not widening the catch in the single action, because that would change what it logs, and this work does not ask for that.

The new action carries the same attributes as the others: HttpPost, WebAuthorize with PrivilegeAccess, and a Route under the api/web-config prefix. I am naming it webconfig-appkey-values next to the existing webconfig-appkey-value so the pair is easy to find. It is not wrapped in CompressFilter. That filter appears only on the gRPC-backed log actions, and an app-setting response is small.

Several comments have to change with it. The PrivilegeAccess summary says WebAuthorize is used on all eight actions, and after this there are ten. The file header says the app setting lookup goes through ConfigurationManager, in the singular; it should mention both lookups and the ConfigurationEntries body of the batch one. The summary of GetWebConfigAppKeyValue gains a sentence that points to the batch companion. The inner comment in the single action still holds: it says only ItemKey is read and unknown keys give a null Value, and the helper preserves both.

Nothing the existing callers rely on moves. The public constructors, PrivilegeAccess and every existing route keep their names and signatures. The other auth controllers only construct loggers named "WebConfigController" and never touch these actions. No setting, stored format or provider call changes, because the batch lookup reads AppSettings exactly as the single one does and never goes through IWebConfigurationProvider.

A test should pin down a few things. The batch route should return entries in first-appearance order with duplicates collapsed. It should skip blank keys and null elements. It should return a null Value for an unconfigured key. It should return an empty list for a null body and for a body whose Entries is null. A second test should confirm that the single route still answers an empty entry for a body without ItemKey. It should also confirm that, for any key, the single route's answer equals the matching element of the batch answer.

@@ -3,7 +3,8 @@
  * stream and deserializes it into a ConfigurationEntry, ConfigurationEntries or LogConfigRequest,
  * and most actions then choose a provider overload by which of the entry's owner and identifier
  * fields are empty. Reads, saves and removals go through the injected IWebConfigurationProvider,
- * and the app setting lookup goes through ConfigurationManager. The two log config actions call
+ * and the single and batch app setting lookups go through ConfigurationManager, the batch one
+ * reading a ConfigurationEntries body whose entries name the keys. The two log config actions call
  * the LogServiceModule gRPC service over the GarnovexWebServiceClientChannel singleton. Results
  * are wrapped by GetResult, and a caught failure is logged under LoggingSource and then rethrown,
  * so the caller still gets the exception.
@@ -37,7 +38,7 @@
     public class WebConfigController : WebControllerBase
     {
         /// <summary>
-        /// Privilege name passed to WebAuthorize on all eight actions of this controller.
+        /// Privilege name passed to WebAuthorize on all nine actions of this controller.
         /// </summary>
         public const string PrivilegeAccess = "WebConfig.AccessApplication";
         
@@ -338,9 +339,24 @@
 
             return true;
         }
-        
-        /// <summary>
-        /// Gets the value of the application setting whose key is the given item key.
+
+        /// <summary>
+        /// Builds the answer for one application setting: the given key and its value from
+        /// AppSettings, which is null when the key is not configured. Shared by the single and
+        /// batch app key lookups so both answer a key the same way.
+        /// </summary>
+        private static ConfigurationEntry CreateAppKeyEntry(string itemKey)
+        {
+            return new ConfigurationEntry
+            {
+                ItemKey = itemKey,
+                Value = ConfigurationManager.AppSettings[itemKey]
+            };
+        }
+        
+        /// <summary>
+        /// Gets the value of the application setting whose key is the given item key. Use the
+        /// webconfig-appkey-values action to look up several keys in one request.
         /// </summary>
         [HttpPost, WebAuthorize(PrivilegeAccess), Route("webconfig-appkey-value")]
         public ActionResult GetWebConfigAppKeyValue()
@@ -360,8 +376,7 @@
                 // unknown key gives an entry with ItemKey set and Value null.
                 if (!string.IsNullOrEmpty(configurationEntry?.ItemKey))
                 {
-                    configurationValue.ItemKey =  configurationEntry?.ItemKey;
-                    configurationValue.Value = ConfigurationManager.AppSettings[configurationEntry?.ItemKey];
+                    configurationValue = CreateAppKeyEntry(configurationEntry.ItemKey);
                 }
             }
             catch (IOException ex)
@@ -371,6 +386,45 @@
             }
             
             return GetResult(configurationValue);
+        }
+
+        /// <summary>
+        /// Gets the values of several application settings in one request. The body is a
+        /// ConfigurationEntries object; each entry with a non-empty ItemKey yields one result
+        /// entry holding that key and its setting value, in the order the keys first appear.
+        /// </summary>
+        [HttpPost, WebAuthorize(PrivilegeAccess), Route("webconfig-appkey-values")]
+        public ActionResult GetWebConfigAppKeyValues()
+        {
+            var stream = Request.InputStream;
+
+            stream.Seek(0, SeekOrigin.Begin);
+
+            var configurationEntries = JsonConvert.DeserializeObject<ConfigurationEntries>(new StreamReader(stream).ReadToEnd());
+            // Returned empty when the body is null or carries no entries with an ItemKey.
+            var configurationValues = new List<ConfigurationEntry>();
+
+            try
+            {
+                // Entries without an ItemKey are skipped and a key asked for twice is answered
+                // once; as in the single lookup, an unknown key gives an entry whose Value is null.
+                if (configurationEntries?.Entries != null)
+                {
+                    configurationValues = configurationEntries.Entries
+                        .Where(entry => !string.IsNullOrEmpty(entry?.ItemKey))
+                        .Select(entry => entry.ItemKey)
+                        .Distinct()
+                        .Select(CreateAppKeyEntry)
+                        .ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                _webLogger.LogError(LoggingSource, Constants.WebConfig_Enteries_Issue, ex);
+                throw;
+            }
+
+            return GetResult(configurationValues);
         }
 
         /// <summary>
